The flag picker lists every flag from the game's flag list at once, split only by first letter, so finding one flag means scrolling through the whole list. Players need a way to type part of a flag's name and see only the matching flags, ignoring case. Letter headers whose flags all drop out should disappear too, so no empty sections are left. Each time the picker opens it should start with a clear search and the full list. A screen that has no search box set up must behave exactly as it does now.

ShowData builds the picker once. It instantiates one ElementUIChangeFlag per sprite in GameManager.instance.data.listFlag. It sorts the items into groupFlags by the lowercased first character of the sprite name, with every digit folded to '0'. Then it instantiates a header object per key, labelled with the uppercased letter or "Special", and reparents the items under it. After that, every call refreshes lock state and moves gSelected. Nothing lets the player narrow the list. With a long flag list, the only way to find a flag is to scroll to its letter and scan the group.

The group header GameObjects are built inside a local loop and never kept. That matters for a filter, because once items are hidden a header can end up with nothing under it. To hide it I need to reach it later. I will keep a Dictionary<char, GameObject> beside groupFlags, filled in the same loop right after the header is parented under transFlagItemContent. It uses the same keys, so a header and its member list can be paired by key.

The matching should use the sprite name, which is the only name a flag has here. I will store the lowercased names in a List<string> filled in the same creation loop, in listFlag order. The lock-state loop already depends on listItems staying in listFlag order, so index i of the names lines up with listItems[i]. Lowercasing once at build time means the filter does not rebuild strings on every keystroke. It also matches how the file already lowercases the first character with char.ToLower.

The search input becomes a public InputField from UnityEngine.UI, which the file already imports. An optional GameObject is shown when nothing matches. Both sit next to anim in the inspector block. Existing prefabs and whatever wires this controller's fields will leave them unassigned, so every use is behind a null check. Without a search box, Start adds no listener, ShowData clears nothing, and the filter always runs with an empty keyword, which shows everything. The public fields and methods that ProfileController calls, ShowData and PlayAnimOpen, keep their signatures.

The filter itself is one private method. It trims and lowercases the keyword. It sets each item's GameObject active when the keyword is empty or contained in that item's name. Then, for each stored header, it checks whether any element in groupFlags for that key is activeSelf. Finally it shows the no-result object when no item matched. I hide and show the item GameObjects and rebuild nothing, because the whole design of ShowData is to build once. Destroying and regrouping would throw away that work and the placement of gSelected.

I considered matching the header label too, so that typing "special" would show the whole digit group. The label is derived text rather than flag data, and mixing the two rules makes results harder to predict. So the filter stays on sprite names only.

Two examples. Take sprites named "Brazil", "Belgium" and "1Special". Today all three show, under headers B and Special. With the keyword "bra", only Brazil's item stays active. The 'b' header stays because Brazil is active, and the '0' header is hidden because its only flag is hidden. With the keyword " BEL ", the trim and lowercase give "bel". Belgium matches, Brazil does not, and the Special header again disappears. With "xyz", every item and header is hidden and the no-result object, if assigned, turns on.

Ordering is the delicate part. Setting InputField.text fires onValueChanged. The listener is added in Start, which can run after the first ShowData if the panel is enabled and filled in the same frame. So the filter returns at once while listItems is still null. ShowData clears the text at its top, as the task asks for a fresh list on each open, and that can fire the filter against the previous state. Harmless, but I don't want to rely on it. So ShowData also calls the filter explicitly after the lock-state loop, with the box's current text or an empty string. That also ensures that whatever ElementUIChangeFlag.ShowData does to its own object, the filter has the last word on visibility.

The selection marker needs no special care. gSelected is reparented onto the selected item, so when that item is hidden by a search the marker hides with it and comes back when the item does. ClickChoseFlag is unaffected, because only visible items can be clicked. The index it sends still comes from item.index, which the filter does not touch. The locked-flag tip is moved four parents up from the item, out of the item's subtree. If a search starts while it is showing, it stays where it was placed until WaitShowTip hides it after its two seconds. I leave that alone rather than add a second path that toggles gTip.

Header objects are hidden only through SetActive on the stored reference. They are created active with SetActive(true) in the build loop, so the first filter call with an empty keyword leaves them as they are today. The comment on groupFlags stays true, and the comment on the item/sprite order loop still holds, since the new names list follows the same order. I will add doc comments on the new fields and the filter method describing the case and whitespace handling. ApplySearch's own comment notes why it returns early.

A test should pin down several things. An empty or whitespace-only keyword leaves every item and header active. Matching ignores case and surrounding spaces. A header with no matching flag is inactive while a header with one match is active. The no-result object follows whether anything matched. Calling ShowData a second time clears the box and shows the full list again. With inputSearch and gNoResult left null, ShowData and selection behave as they do now. After a search hides the selected flag and is cleared, that flag shows gSelected again.

@@ -31,8 +31,19 @@
     public Transform transFlagItemContent;
     [Space(10)]
     public Animator anim;
+    [Space(10)]
+    public InputField inputSearch;
+    public GameObject gNoResult;
 
     private List<ElementUIChangeFlag> listItems;
+    /// <summary>
+    /// Lowercased sprite names in listFlag order, matched against the search text.
+    /// </summary>
+    private List<string> listFlagNames;
+    /// <summary>
+    /// Header object built for each key of groupFlags, hidden when none of its flags match.
+    /// </summary>
+    private Dictionary<char, GameObject> groupObjects;
 
     /// <summary>
     /// Maps a lowercase first letter to its flags; every name starting with a digit shares the key
@@ -49,6 +60,8 @@
     void Start()
     {
         btBack.onClick.AddListener(() => { ClickClose(); });
+        // The search box is optional; without it every flag stays visible.
+        if (inputSearch != null) inputSearch.onValueChanged.AddListener(ApplySearch);
     }
 
     private void OnEnable()
@@ -106,6 +119,8 @@
     public void ShowData()
     {
         gTip.SetActive(false);
+        // Reopening the picker starts from an empty search so every flag is listed again.
+        if (inputSearch != null) inputSearch.text = "";
 
         indexFlagSelected = GameManager.instance.data.profile.flagId - 1;
 
@@ -114,12 +129,15 @@
         {
             groupFlags = new Dictionary<char, List<ElementUIChangeFlag>>();
             listItems = new List<ElementUIChangeFlag>();
+            listFlagNames = new List<string>();
+            groupObjects = new Dictionary<char, GameObject>();
             //create item flag
             for (int i = 0; i < listDataFlag.Length; i++)
             {
                 GameObject ef = Instantiate(gFlagItemPrefab);
                 ElementUIChangeFlag item = ef.GetComponent<ElementUIChangeFlag>();
                 listItems.Add(item);
+                listFlagNames.Add(listDataFlag[i].name.ToLower());
 
                 // A name starting with 'B' goes under 'b'; a name starting with any digit goes
                 // under '0'.
@@ -156,6 +174,7 @@
                     element.transform.SetParent(gGroup.transform,false);
                 }
                 gGroup.transform.SetParent(transFlagItemContent, false);
+                groupObjects.Add(item, gGroup);
             }
         }
         int levelCurrent = controller.data.dataInventory.levelExp;
@@ -173,8 +192,41 @@
             // shows as selected; if no index matches, the marker stays where it was.
             if (indexFlagSelected == i) listItems[i].SetSelected(gSelected);
         }
+        ApplySearch(inputSearch != null ? inputSearch.text : "");
 
         
+    }
+
+    /// <summary>
+    /// Shows only flags whose sprite name contains the keyword, ignoring case and surrounding
+    /// spaces, and hides any group header left without a visible flag. An empty keyword shows all.
+    /// </summary>
+    private void ApplySearch(string keyword)
+    {
+        // The box can fire before the first ShowData has built the items.
+        if (listItems == null) return;
+        string key = keyword == null ? "" : keyword.Trim().ToLower();
+        bool anyVisible = false;
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            bool match = key.Length == 0 || listFlagNames[i].Contains(key);
+            listItems[i].gameObject.SetActive(match);
+            if (match) anyVisible = true;
+        }
+        foreach (KeyValuePair<char, GameObject> group in groupObjects)
+        {
+            bool groupVisible = false;
+            foreach (ElementUIChangeFlag element in groupFlags[group.Key])
+            {
+                if (element.gameObject.activeSelf)
+                {
+                    groupVisible = true;
+                    break;
+                }
+            }
+            group.Value.SetActive(groupVisible);
+        }
+        if (gNoResult != null) gNoResult.SetActive(!anyVisible);
     }
 
     public void PlayAnimOpen()
